The chimney's timing depends on frame rate. Whenever a phase or the start delay runs past its end, the extra time is thrown away, so each cycle lasts longer than timerOn plus timerOff and chimneys with different timers slide out of step. Particle output has the same flaw: depending on frame length, it comes out above or below the emitter's rate. Phases should average their configured lengths and particles should match the emitter's rate over the time spent on, whatever the frame rate. A timer of zero must still hold the current state.

The chimney keeps two clocks in Update: timer for the length of the current phase, and emitterTimeCount for the particles owed. Both are compared with a limit once per frame, so they nearly always pass it by some fraction of a frame. The trouble is what happens to that fraction. On a switch timer goes to 0, and after an emission emitterTimeCount is set to Time.deltaTime. Whatever lay beyond the limit is forgotten in both cases.

For the phase clock the error always goes one way. Take timerOn 1, timerOff 2 and a steady frame of 0.375 s. The on phase reaches 0.375, 0.75 and 1.125, and the next frame switches off, losing 0.125. The off phase then needs six frames to get to 2.25, and loses another 0.25. A cycle that should take 3 s takes nine frames, or 3.375 s. At ordinary frame rates the loss per switch is small, but it adds up with every switch, so a vent that switches more often falls behind one that switches less.

The emission clock is wrong in both directions, because it rounds as well as forgets. With a cycle of 0.05 s and frames of 0.02 s, the count reaches 0.06, emits 1 and drops 0.01, which is one particle every 0.06 s, below the intended 20 per second. With frames of 0.04 s the count reaches 0.08, RoundToInt turns 1.6 into 2, and two particles leave every 0.08 s, which is 25 per second. The comment about exact impulse numbers shows that this is not what was meant.

The cure for both is to subtract what has been used instead of starting over. For phases, the time past the end becomes the starting value of timer in the next phase. In the example above the off phase starts from 0.125, has 0.5 by the end of the switching frame, and reaches exactly 2 after five frames. The whole cycle is then eight frames, or 3 s. For particles I take the whole number of cycles with FloorToInt and leave the remainder in the count. At 0.08 that emits 1 and keeps 0.03, and the average settles at 20 per second.

I considered moving the phase logic to FixedUpdate, since the existing comment talks about simulating it. That would make the steps even, but a phase length that is not a multiple of the physics step would still lose its remainder at every switch. It would also move the visual switch onto a different schedule. Carrying the remainder fixes the cause and keeps the logic in Update.

I also keep the order inside a frame: check the limit first, then add the frame's time. Adding first would make every switch come one frame earlier than now, which is a change nobody needs. With the present order, the first switch of a vent without a delay happens on the same frame as today, and only later ones move. That matters because tests of the game already drive a chimney with timerOn at 1 and timerOff at 5 or 2, and they should keep seeing the first switch where they expect it. If any of them counts frames over several phases, its expectation has to be checked.

The start delay has the same leak. When delayToStart drops below zero, its negative value is exactly the time by which the on phase should already have started, yet timer stays where it was. So the end of the delay should hand that amount over too. That gives three places that set the state, set the timer and refresh the visuals, which is enough reason to put the switch into one private method that takes the new state and the leftover time.

The two clocks also have to agree at a switch. When the vent goes off, the leftover has already been counted as on time for particles, so it must come out of emitterTimeCount; when it goes on, the leftover is on time that has not been counted yet, so it goes in. Likewise the current frame's time should be added to the count only if the vent is on after the switch check. The count may dip slightly below zero after switching off, which simply means that a particle which left a little early is settled in the next on phase.

One case needs care. A timer of zero holds the state while timer keeps growing. If a script later gives that phase a length, or shortens a running one, timer can be far past the limit, and carrying all of it would swallow much of the next phase. Today such a phase ends at once and the next one begins from zero. Time that really ran past the end cannot normally exceed the latest frame, so I remember that frame's length and cap the leftover with it. The next phase then starts at most one frame in.

The cap also settles phases shorter than a frame. There is still one switch per frame at most, as now, and the leftover cannot pile up without bound. Such a vent cannot follow its timers exactly, but it cannot have done so before either. I see no need for a loop that runs through several phases in one frame, because it would start several morphs at the same moment.

The first particle is unaffected, because the count starts as one full cycle, gives one particle and leaves zero. I keep the comparison in the form of count at or above cycle, so an odd cycle value from an emitter without emission does not turn into an emission on every frame. The comment on the phase timer says it is reset to zero on each switch, so it has to be reworded, and the summary at the top should mention the carried time.

A test should run the 0.375 s case and check that the vent comes back on after eight frames, not nine, and then do the same with a delay that ends partway through a frame. For particles it should add up the emitted numbers at frames of 0.02 s and 0.04 s over the same on time and expect matching totals, to within one. A last case should leave timerOn at zero for a long while, then set it, and check that the off phase still lasts close to its full timerOff.

@@ -1,8 +1,10 @@
 /*
  * A vent that cycles between on and off. Only while on does it emit chimney particles and push
  * MovableItems in its trigger along its up direction. An optional start delay holds it off, after
- * which timerOn and timerOff alternate, and a timer of zero keeps it in its current state. Each
- * switch swaps the renderer's material and asks the morph controller to reshape.
+ * which timerOn and timerOff alternate, and a timer of zero keeps it in its current state. Time
+ * that runs past the end of the delay or of a phase counts towards the next phase, so the cycle
+ * and the emission rate do not depend on the frame rate. Each switch swaps the renderer's material
+ * and asks the morph controller to reshape.
  */
 using UnityEngine;
 
@@ -21,6 +23,7 @@
 	private float emitterTimeCount = 0;
 	private float emitterTimeCycle = 0;
 	private float timer = 0;
+	private float lastStep = 0; // length of the latest frame added to the timers
 	private ChimneyMorphController morphController;
 	
 	void Start ()
@@ -46,42 +49,45 @@
 	
 		if(delayToStart <= 0){
 			if(isOn){
-				if(emitter){ //simulating FixedUpdate for more exact impulses number
-					if(emitterTimeCount >= emitterTimeCycle){
-						emitter.transform.position = transform.position;
-						emitter.transform.rotation = transform.rotation;
-						// Particles owed since the last emission are emitted together. With
-						// maxEmission 20 the cycle is 0.05 s, so a 0.1 s count emits 2.
-						int times = Mathf.RoundToInt(emitterTimeCount / emitterTimeCycle);
-						emitter.Emit(times);
-						emitterTimeCount = Time.deltaTime; // this frame's time starts the next count
-					}
-					else{
-						emitterTimeCount += Time.deltaTime;
-					}
-				}
+				EmitDueParticles();
 				if(timerOn > 0 && timer >= timerOn){
-					isOn = false;
-					timer = 0;
-					SetVisualFeedback();
+					SwitchPhase(false, timer - timerOn);
 				}
 			}
 			else{
 				if(timerOff > 0 && timer >= timerOff){
-					isOn = true;
-					timer = 0;
-					SetVisualFeedback();
+					SwitchPhase(true, timer - timerOff);
 				}
 			}
-			// The phase timer advances in both states and is reset to zero on each switch.
-			timer += Time.deltaTime;
+			// The phase timer advances in both states, and each switch restarts it from the time
+			// that ran past the end of the old phase. The emission count advances only while on.
+			lastStep = Time.deltaTime;
+			timer += lastStep;
+			if(isOn){
+				emitterTimeCount += lastStep;
+			}
 		}
 		else{
-			delayToStart -= Time.deltaTime;
+			lastStep = Time.deltaTime;
+			delayToStart -= lastStep;
 			if(delayToStart <= 0){
-				isOn = true;
-				SetVisualFeedback();
+				// The part of this frame after the delay already belongs to the on phase.
+				SwitchPhase(true, -delayToStart);
 			}
+		}
+	}
+	
+	//simulating FixedUpdate for more exact impulses number
+	private void EmitDueParticles(){
+		if(emitter && emitterTimeCount >= emitterTimeCycle){
+			emitter.transform.position = transform.position;
+			emitter.transform.rotation = transform.rotation;
+			// Particles owed since the last emission are emitted together, and the unfinished part
+			// of a cycle stays in the count. With maxEmission 20 the cycle is 0.05 s, so a 0.12 s
+			// count emits 2 and keeps 0.02 s.
+			int times = Mathf.FloorToInt(emitterTimeCount / emitterTimeCycle);
+			emitter.Emit(times);
+			emitterTimeCount -= times * emitterTimeCycle;
 		}
 	}
 	
@@ -103,6 +109,22 @@
 		emitterTimeCount = emitterTimeCycle; //Start with count as full
 	}
 	
+	// Enters the given state with the time that ran past the end of the previous phase.
+	private void SwitchPhase(bool on, float leftover){
+		// Only the latest frame can really run past the end. More than that means the timer was
+		// changed meanwhile, and must not eat into the new phase.
+		leftover = Mathf.Min(leftover, lastStep);
+		isOn = on;
+		timer = leftover;
+		if(on){
+			emitterTimeCount += leftover; // on time that was not counted yet
+		}
+		else{
+			emitterTimeCount -= leftover; // counted as on time, but the phase was over
+		}
+		SetVisualFeedback();
+	}
+	
 	private void SetVisualFeedback(){
 		if(isOn){
 			if(mainRenderer){
